Whoever opens the device asset transition screen can say which device and which transition are meant, but not which asset is going onto the device. Even when the caller already knows the asset, the user has to find it again in a possibly long picker list. Let callers name it through an optional InstallAssetId on the screen's parameter, so the form opens with that asset chosen just as if it had been picked by hand. An asset the picker would not offer must be ignored. Callers that name none should notice no difference.

The parameter of this screen carries a transition id, a device id and the SkipDataCreation flag, and SetParameter copies them over. Nothing in it can name an asset. The only way I see here for an asset to be chosen for the install side is ShowAssetsAsync, which queries the qualifying assets, opens a picker and writes the choice onto the model. A flow that starts from a known asset therefore loses that knowledge at the door and makes the user search for it.

The cause is that two useful pieces of work sit inside one method that also owns the picker. The query that decides which assets may go onto the device is in the middle of ShowAssetsAsync, and so is the sequence that reloads the chosen asset, hands it to InstallModel.SetAsset and looks for a transition whose name contains "Deploy". Neither can run without the picker opening in between. Adding an id to the parameter is easy; the real work is making those two pieces reachable when no picker is involved.

So I split the method along its own seams. GetInstallableAssetsAsync holds the query, SetInstallAssetAsync holds everything that follows a choice, and ShowAssetsAsync keeps its signature, its guards and the picker between them. The form view model calls ShowAssetsAsync with the model and its dispose token, and that call compiles and behaves as it does today.

The tempting shortcut is to skip the query and simply set whatever asset the caller names. I reject it because the query is where the rules live. The asset has to share a contract with the device, its category has to be trackable, and its condition code has to be absent or usable. If the opening path ignored those conditions, a caller could place an asset on the form that the user could never have chosen there. Running the same query for both paths means the rules cannot drift apart.

The other shortcut is to fetch the full list and search it for the id in memory. It gives the right answer, but the existing comment on the picker items already warns that these lists may be large, and loading all of them to confirm one row is wasteful. Instead the query takes a nullable assetId and one extra condition: either assetId is null, or the asset's id equals it. For the picker the id is null, the condition holds for every row, and the result set, the ordering by name and the untracked read remain what they are.

Take a caller that opens the screen for device 7 and transition 3 and knows that asset 42 is to be installed. Under the present lines it can pass only 7 and 3, and no code in the opening path sets 42 on the install side, so the user has to open the picker to get it there. With InstallAssetId set to 42, the query is narrowed to that id. If the asset qualifies, the list has exactly one entry, and SetInstallAssetAsync runs with 42 before the form view model is navigated to.

Now take asset 43, whose condition code exists but is not usable. The picker leaves it out today, and the narrowed query leaves it out in the same way, so the list comes back empty. The count check then fails, nothing is written to the model, and the form opens exactly as it would with no id given. I prefer that to throwing, because the caller's knowledge may simply be stale, and the screen is still perfectly usable for picking something else.

Timing matters as well. The work goes after the title is assigned and before the navigation to the form. The title is then in place while the extra query runs, and the form receives a model that is already filled in, with no moment at which it shows an empty install side and then jumps. The cost is that the form appears a little later, but only when an id is passed, since without one no additional query is made.

A transition may have no install side at all, in which case InstallModel is null. The opening path checks for that before querying, because there would be nowhere to put the result. SetInstallAssetAsync also returns early on a null InstallModel, which gives it a sound footing of its own rather than relying on each caller to have checked. A model without a device yields an empty list from GetInstallableAssetsAsync, so that case also falls through quietly. ShowAssetsAsync still returns before opening any picker when either of them is missing.

The failure behaviour of the picker path has to survive the split. Today a selection that is not an Asset throws an InvalidOperationException carrying the name entityWithId, and a null selection returns without touching the model. Both stay in ShowAssetsAsync, ahead of the call to SetInstallAssetAsync, so the type check still comes before anything is written to the model. The transition lookup uses the asset id that is passed in, which is the same value as the selected entity's id it uses now.

Applying the asset through the shared method also means the opening path treats transitions the same way as a manual choice. The first transition with "Deploy" in its name is taken if there is one, and the case without such a transition goes through the same branch as before. I do not want a second, slightly different version of that rule for assets named in advance, since the user cannot tell the two origins apart once the form is open.

One consequence deserves a check. Setting an asset probably marks the model as modified, just as a manual pick would, so closing the form straight after opening it may ask about unsaved changes. I think that is right, because an install choice really is pending at that point, but it depends on how the model tracks its changes. If the query itself fails, the exception travels the same route as a failure to load the model, and I add no separate handling for it.

Compatibility is simple because the new property is a nullable long with no default other than null. The places that build this parameter, in the device action manager and the base update view model, leave it unset, so they get null and the whole branch is skipped. Adopting it is a separate decision for each of them, and I leave that alone here.

Tests should pin four things. Opening with a qualifying id leaves that asset on the install side by the time the form receives the model. Opening with an id that fails one of the rules, such as the condition code or the shared contract, leaves the model as loaded and still opens the form. Opening without an id runs no installable-asset query at all. Finally, the picker should offer the same assets in the same order as now, and picking one should give the same asset and transition as naming it up front, which is the property the shared methods exist to guarantee.

@@ -36,6 +36,12 @@
 
 		public long DeviceId { get; init; }
 
+		/// <summary>
+		/// Asset to choose for the install side before the form opens. Null leaves the choice to
+		/// the user, and an asset that the picker would not offer is ignored.
+		/// </summary>
+		public long? InstallAssetId { get; init; }
+
 		public bool SkipDataCreation { get; init; }
 	}
 
@@ -67,6 +73,8 @@
 	private long transitionId;
 
 	private long deviceId;
+
+	private long? installAssetId;
 
 	private DeviceAssetTransitionModel? deviceAssetTransitionModel;
 
@@ -97,6 +105,7 @@
 
 		transitionId = parameter.TransitionId;
 		deviceId = parameter.DeviceId;
+		installAssetId = parameter.InstallAssetId;
 		SkipDataCreation = parameter.SkipDataCreation;
 	}
 
@@ -191,14 +200,19 @@
 		model.UnInstallModel?.SetConditionCode(conditionCode);
 	}
 
-	public async Task ShowAssetsAsync(DeviceAssetTransitionModel model, CancellationToken ct = default)
-	{
-		ArgumentNullException.ThrowIfNull(model, nameof(model));
-		ct.ThrowIfCancellationRequested();
-
-		if (model.InstallModel is null || model.Device is null)
-		{
-			return;
+	/// <summary>
+	/// Lists the assets that may go onto the model's device, or only the one with assetId when
+	/// that is given. The list is empty when the model has no device or nothing qualifies.
+	/// </summary>
+	private async Task<List<Asset>> GetInstallableAssetsAsync(
+		DeviceAssetTransitionModel model,
+		long? assetId,
+		CancellationToken ct
+	)
+	{
+		if (model.Device is null)
+		{
+			return [];
 		}
 
 		// An asset qualifies only if one of its contracts is among these device contract ids.
@@ -262,12 +276,28 @@
 					it.Category.Type == AssetClass.Trackable && // type is trackable
 					(it.Asset.ConditionCode == null || // no condition code or
 						it.Asset.ConditionCode.Usability == AssetConditionUsability.Usable)) // usable
+				.Where(it => assetId == null || it.Asset.Id == assetId) // all assets or just the given one
 				.OrderBy(it => it.Asset.Name)
 				.Select(it => it.Asset)
 				.AsNoTracking()
 				.ToListAsync(ct2),
 			ct
 		);
+
+		return assets;
+	}
+
+	public async Task ShowAssetsAsync(DeviceAssetTransitionModel model, CancellationToken ct = default)
+	{
+		ArgumentNullException.ThrowIfNull(model, nameof(model));
+		ct.ThrowIfCancellationRequested();
+
+		if (model.InstallModel is null || model.Device is null)
+		{
+			return;
+		}
+
+		var assets = await GetInstallableAssetsAsync(model, null, ct);
 
 		// Create the picker items after querying, may be large lists
 		var pickerItems = assets
@@ -287,17 +317,35 @@
 			return;
 		}
 
-		// The picked asset is reloaded through GetAssetAsync to get its state, transitions and
-		// contracts, which the picker query did not load. Anything that is not an Asset throws.
-		model.Asset = entityWithId is Asset asset
-			? await GetAssetAsync(asset.Id, ct)
-			: throw new InvalidOperationException(nameof(entityWithId));
+		// Anything that is not an Asset throws.
+		if (entityWithId is not Asset asset)
+		{
+			throw new InvalidOperationException(nameof(entityWithId));
+		}
+
+		await SetInstallAssetAsync(model, asset.Id, ct);
+	}
+
+	/// <summary>
+	/// Puts the asset on the install side together with its deploy transition and custom fields.
+	/// Does nothing when the model has no install side.
+	/// </summary>
+	private async Task SetInstallAssetAsync(DeviceAssetTransitionModel model, long assetId, CancellationToken ct)
+	{
+		if (model.InstallModel is null)
+		{
+			return;
+		}
+
+		// The asset is reloaded through GetAssetAsync to get its state, transitions and contracts,
+		// which the query for installable assets did not load.
+		model.Asset = await GetAssetAsync(assetId, ct);
 
 		model.InstallModel.SetAsset(model.Asset);
 
 		// The first transition whose Name contains "Deploy" becomes the install transition;
 		// candidates arrive sorted by target Order.
-		var deploymentTransition = (await GetTransitionsAsync(entityWithId.Id, null, ct))
+		var deploymentTransition = (await GetTransitionsAsync(assetId, null, ct))
 			.FirstOrDefault(it => it.Name.Contains("Deploy"));
 
 		if (deploymentTransition is not null)
@@ -585,6 +633,18 @@
 
 		Title = deviceAssetTransitionModel.DeviceName;
 
+		// An asset named by the caller is chosen before the form opens, under the same rules as the
+		// picker; one that does not qualify leaves the model as loaded.
+		if (installAssetId is not null && deviceAssetTransitionModel.InstallModel is not null)
+		{
+			var installableAssets = await GetInstallableAssetsAsync(deviceAssetTransitionModel, installAssetId, ct);
+
+			if (installableAssets.Count > 0)
+			{
+				await SetInstallAssetAsync(deviceAssetTransitionModel, installableAssets[0].Id, ct);
+			}
+		}
+
 		await Navigator.Navigate<DeviceAssetTransitionFormViewModel, DeviceAssetTransitionFormViewModel.Parameter>(new()
 		{
 			Model = deviceAssetTransitionModel,
